On the quest tracker panel, an objective's progress appears only as a pair of numbers at the end of its text, so a player in the middle of a fight has to read and compare digits to judge how close it is. Each objective row should also show its progress graphically, at a glance, without making the panel taller or changing any existing text.

Each objective is drawn as a single string: a bullet, an optional deadline tag, the description, then CurrentCount/TargetCount. Apart from the numbers, the only cue is binary: unfinished rows carry the tag, and finished ones drop it and turn green. An objective at 1/12 and one at 11/12 therefore look the same until the digits are read, and those digits sit at the end of a description of varying length, so they do not even line up from row to row. The data for a graphical cue is already in hand at that point; it just never reaches anything but text.

I want the cue to cost no vertical space. Rows advance by 14, so a separate bar under each one would either crowd the descenders of the text or force a larger step and push the status line down. A tinted strip behind the text avoids both: a faint track across the row, with a stronger fill growing from the left. It has to be drawn before the string so that the text stays on top. Reusing col for the tint keeps finished rows green without a second palette, and low alpha values should keep the text readable. The strip starts 10 above the baseline and is 13 high, which leaves a gap of 1 between neighbouring rows.

Take an unfinished objective at 3/12. Today its row ends in "3/12" and nothing else reflects the quarter already done; with the strip, the text is identical and the fill covers a quarter of the track. At 0/4 only the faint track shows, which still tells the player that there is something to fill. A finished objective at 5/5 gets a full green strip.

The share needs some care. IsCompleted decides the finished look, so a finished objective fills its row whatever its counts say; otherwise a green row could show a partial strip. An unfinished objective with a target of zero has no meaningful ratio, and dividing would give NaN at 0/0, so it keeps an empty track. Counts beyond the target, such as 7/5, are clamped so that the fill never runs past the track, and a negative count is clamped to nothing. If the panel is too narrow to leave any width between the margins, the strip is skipped rather than drawn with a negative width.

Nothing changes for callers. Refresh still only queues a redraw, and the session and pilot nodes already call it, so the strip follows the counts at the same moments as the numbers do. The drawing itself is best checked by eye, with several adjacent rows to confirm the gap and the legibility. If the ratio is ever tested separately, the cases worth pinning down are 3/12, 7/5, an unfinished zero target, and a finished objective whose counts fall short.

@@ -80,6 +80,9 @@
                     // Unfinished objectives carry the deadline tag, and finished ones drop it and
                     // turn green.
                     string prefix = complete ? "" : "[DEADLINE] ";
+
+                    // Drawn before the text so that the text stays on top of the strip.
+                    DrawObjectiveProgress(padX, cursorY, obj.CurrentCount, obj.TargetCount, complete, col);
                     
                     DrawString(headerFont, new Vector2(padX + 4, cursorY), $"{bullet} {prefix}{obj.Description} {obj.CurrentCount}/{obj.TargetCount}", HorizontalAlignment.Left, -1, 11, col);
                     cursorY += 14;
@@ -96,5 +99,38 @@
         /// Binding alone does not repaint, so call this after binding and after any quest change.
         /// </summary>
         public void Refresh() => QueueRedraw();
+
+        /// <summary>
+        /// Draws the strip behind one objective row: a faint track between the side margins, and a
+        /// stronger fill from the left for the share already done.
+        /// </summary>
+        private void DrawObjectiveProgress(float left, float baselineY, float current, float target, bool complete, Color color)
+        {
+            // Rows are 14 apart, so a height of 13 leaves a gap of 1 between neighbouring strips.
+            const float ascent = 10.0f;
+            const float height = 13.0f;
+
+            float top = baselineY - ascent;
+            float width = Size.X - 2 * left;
+            if (width <= 0.0f)
+            {
+                return;
+            }
+
+            DrawRect(new Rect2(left, top, width, height), new Color(color, 0.08f));
+
+            // A finished objective fills its row whatever its counts say, and an unfinished one
+            // without a positive target has no share to show.
+            float share = complete ? 1.0f : 0.0f;
+            if (!complete && target > 0.0f)
+            {
+                share = Mathf.Clamp(current / target, 0.0f, 1.0f);
+            }
+
+            if (share > 0.0f)
+            {
+                DrawRect(new Rect2(left, top, width * share, height), new Color(color, 0.2f));
+            }
+        }
     }
 }
